Output file names for courses are only half transliterated. The substitution table covers capital Russian letters, so an ordinary title such as "Зачёт 2" comes out as "Z_ачёт2", mixing Latin and Cyrillic. The capital Ё is also left as it is, although the other capitals are converted. Please have small Russian letters transliterated by the same scheme as capitals, keeping their case, and have Ё and ё converted to YO_ and yo_. Names that contain neither small Russian letters nor Ё must come out exactly as today. The comments should describe the new behaviour.

The file name is built by running every character of the name without its extension through Substitute and concatenating the results. The replacements come from the _substitutions dictionary, and its comment says plainly that the keys are uppercase letters and that lowercase characters pass through unchanged. That is the whole cause of the problem. The dictionary is created without a comparer, so its string keys are compared ordinally, and "а" never matches the entry for "А".

A course name in normal Russian spelling has one capital and then mostly small letters, so the present table converts the first letter and leaves the rest alone. For "/out/Зачёт 2.ecp", the З becomes "Z_", the four small letters stay Cyrillic, the space is dropped and the 2 is kept. The name part is therefore "Z_ачёт2", followed by an underscore, the date and the extension. The result is neither the original name nor a Latin one, which defeats the purpose of transliterating it.

There is a second, smaller gap among the capitals. The entry for Е is followed directly by the one for Ж, so Ё has no key in its alphabetical place, and the comment's rule for other characters applies to it. A name such as "ЁЖ 1" gives "ЁJ_1" today. If I only added small forms of the existing capitals, ё would remain Cyrillic inside otherwise converted names, so both forms of Ё belong to this work.

I want to solve this in the table itself, with one entry per small letter. The scheme is already expressed as data, and each letter's result can be read straight from its line. Each small letter gets the lowercase form of its capital's result, so щ gives "sch_" and я gives "ya_". The underscore that closes each replacement stays, and ъ and ь give just "_", as Ь does now. For Ё I choose "YO_", because it follows the pattern of Ю as "YU_" and Я as "YA_".

A shorter alternative is to pass StringComparer.OrdinalIgnoreCase to the dictionary. That would find the entries, but it would return the capital results, so "Зачёт" would become all capitals and the case of the title would be lost. Another option is to uppercase the character for the lookup and lowercase the result afterwards. That works, but it moves part of the mapping out of the table and into code. I accept 33 more entries in return for a lookup that needs no special rule for case.

With the new entries, "/out/Зачёт 2.ecp" gives "Z_", "a_", "ch_", "yo_", "t_", nothing for the space, and "2". The name part becomes "Z_a_ch_yo_t_2", again followed by an underscore and the date. "ЁЖ 1" becomes "YO_J_1". The example already in Transform, "ОТ_1", still gives "O_T___1", because it contains no small Russian letter and no Ё. Latin letters and digits still have no key, and the entries for underscore and space keep their values.

The new keys have to be typed with care, since several small Cyrillic letters look just like Latin ones. A Latin "a" or "c" used as a key by mistake would start changing Latin names and leave the Cyrillic letter unconverted. A key entered twice would be worse, because the collection initializer calls Add and a duplicate throws an ArgumentException when the object is constructed. The program registers this class as the singleton ICourseOutFilePathTransformer, so such a slip would surface when the service is first created.

Some limits remain. The mapping is still not reversible: ы and и now share "i_" just as their capitals share a result. Names get longer, because most small letters now take two or more characters, so a very long title could reach the file system's limit sooner. A ё stored as е plus a combining mark is two characters, so it would give "e_" followed by the mark, and I leave that case alone. Anything that looks up earlier output files by their half-converted names would have to be checked, since those names change.

A test should run every small letter from а to я, plus ё, through Transform and compare the result with the lowercase form of what its capital gives. That catches a missing key, a Latin lookalike and a wrong value together. It should also pin "Зачёт 2" and "ЁЖ 1" in full, and check that "ОТ_1" and a purely Latin name come out as before. The class comment needs rewriting, because its statement about lowercase letters becomes false, and the example in Transform should gain a mixed-case name.

@@ -1,6 +1,7 @@
 /*
  * Builds an output file path for a course, keeping the same directory and extension. The file name
- * is transliterated character by character and suffixed with today's local date. Throws
+ * is transliterated character by character, with the case of the letters preserved, and suffixed
+ * with today's local date. Throws
  * InvalidDataException when the path has no directory part.
  */
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
     public class DefaultCourseOutFilePathTransformer : ICourseOutFilePathTransformer
     {
         /// <summary>
-        /// Keys are single uppercase Cyrillic letters plus underscore and space; lowercase and
-        /// other characters pass through unchanged. Underscores are doubled and spaces dropped.
-        /// Some letters share a result, such as И and Ы, so the mapping is not reversible.
+        /// Keys are the single Russian letters in both cases, plus underscore and space; other
+        /// characters pass through unchanged. A small letter gives the result of its capital in
+        /// lowercase, so the two sets of entries must be kept in step. Underscores are doubled and
+        /// spaces dropped. Some letters share a result, such as И and Ы, so the mapping is not
+        /// reversible.
         /// </summary>
         private readonly IDictionary<string, string> _substitutions = new Dictionary<string, string>
         {
@@ -25,6 +28,7 @@
             { "Г", "G_" },
             { "Д", "D_" },
             { "Е", "E_" },
+            { "Ё", "YO_" },
             { "Ж", "J_" },
             { "З", "Z_" },
             { "И", "I_" },
@@ -51,6 +55,39 @@
             { "Э", "E_" },
             { "Ю", "YU_" },
             { "Я", "YA_" },
+            { "а", "a_" },
+            { "б", "b_" },
+            { "в", "v_" },
+            { "г", "g_" },
+            { "д", "d_" },
+            { "е", "e_" },
+            { "ё", "yo_" },
+            { "ж", "j_" },
+            { "з", "z_" },
+            { "и", "i_" },
+            { "й", "y_" },
+            { "к", "k_" },
+            { "л", "l_" },
+            { "м", "m_" },
+            { "н", "n_" },
+            { "о", "o_" },
+            { "п", "p_" },
+            { "р", "r_" },
+            { "с", "s_" },
+            { "т", "t_" },
+            { "у", "u_" },
+            { "ф", "f_" },
+            { "х", "h_" },
+            { "ц", "c_" },
+            { "ч", "ch_" },
+            { "ш", "sh_" },
+            { "щ", "sch_" },
+            { "ъ", "_" },
+            { "ы", "i_" },
+            { "ь", "_" },
+            { "э", "e_" },
+            { "ю", "yu_" },
+            { "я", "ya_" },
             { "_", "__" },
             { " ", "" }
         };
@@ -66,8 +103,9 @@
             var coursePathExtension = GetExtension(coursePath);
             var courseFilename = string.Concat(GetFileNameWithoutExtension(coursePath).Select(Substitute));
 
-            // Example: /out/ОТ_1.ecp gives /out/O_T___1_dd.MM.yyyy.ecp, with today's date in that
-            // format.
+            // Examples, with today's date in the format dd.MM.yyyy:
+            // /out/ОТ_1.ecp gives /out/O_T___1_dd.MM.yyyy.ecp
+            // /out/Зачёт 2.ecp gives /out/Z_a_ch_yo_t_2_dd.MM.yyyy.ecp
             return Combine(outputDirectory, courseFilename + "_" + date + coursePathExtension);
         }
         private string Substitute(char c)
